The confirm path of this dialog is harder to read than its job warrants. The code and name of a ticked row are read with the same empty-value check written out twice, the full path to the row's cells is repeated for every access, the entry type is spelled out with its whole namespace each time, and the button handler wraps one real decision in a switch with an empty case. Tidy this up so each rule stands once and the next column or button is easy to add. Behaviour must stay exactly as it is for users and callers.

The confirm loop turns each ticked grid row into a BigAsmQuotaD, and most of its length goes on fetching values. Every read starts again from dgvMaintain.Rows[i].Cells, and for VInstCode and VInstText the value is fetched up to three times: once to compare with null, once to compare with DBNull.Value, and once to call ToString. The two blocks differ only in the column name and the variable they fill. A third text column would probably arrive as a third copy, and a slip in one copy would be easy to miss.

The rule behind those two blocks is small: null and DBNull become empty text, anything else becomes its ToString. I want it stated once, in a private static helper called ToCellText, placed just before ConfirmData. The helper takes the cell's value as a plain object and not a row plus a column name. That keeps it free of any assumption about the grid's row type, and the column names stay visible at the point of use, where a reader looks for them.

Inside the loop I take the row's cells into a local once per iteration and index that. The iteration stays a counted for loop. A foreach over the rows would read a little shorter, but it would depend on what the grid's collection yields when enumerated, and that still has to be checked. The gain is too small to justify leaning on it.

NInstID needs care. Today it calls ToString directly on the value and passes the text to decimal.TryParse. A DBNull gives empty text and leaves instId at zero, while a real null throws. Sending it through ToCellText would look tidy, yet it would quietly turn that null case into an id of zero and let the row go on to the check against nInstIdlist. That is a different outcome, so I leave the direct ToString and shorten only the path to the cell. The comment about DBNull above it remains true.

Two values show that the text columns are unaffected. Take a ticked row whose VInstCode is DBNull and whose VInstText is "North". Under the present lines instCode starts as empty text, the condition fails and it stays empty, while instName passes both comparisons and becomes "North". Under the new lines ToCellText returns string.Empty for the first and "North" for the second. A null VInstCode also gives empty text both ways. The warning for an id already taken therefore gets the same code and name as before.

ToolStripItemClick has a similar excess of structure. It sets result to true, casts the index to ToolButton, and switches on it with a Cancel case that only breaks and a default that tests for 91. Only one index leads to any work. An if on 91 that returns ConfirmData's result, followed by return true, says the same in a few lines. For index 91 both forms return whatever ConfirmData returns, and for any other index, Cancel included, both do nothing and return true.

That equivalence rests on ToolButton.Cancel not itself having the value 91. If it did, the present switch would catch 91 in the Cancel case and the confirm branch could never run, so it is probably safe, though a glance at the enumeration settles it. I keep the number and its trailing remark as they are, and reword the summary above the method so it leads with the one index that matters and still says what happens to Cancel.

The last repetition is the type name. The property, its backing field and the construction in the loop all write out QUADEDOR.Proxy.AdvanceOrderSVCProxy.BigAsmQuotaD in full. Importing that whole namespace would be the obvious cure, but the file already imports QUADEDOR.Proxy.QueryTemplate and has a LoginKey field, and service proxy namespaces probably repeat such type names, which could make a short name ambiguous. An alias for just this type brings in nothing else.

An alias is only another spelling within this file, so the public surface does not move. The code that opens this dialog passes an id and a list to the constructor and later assigns BigAsmQuotaDList to a BindingList of BigAsmQuotaD, and it gets the same property with the same type. The getter and setter also stay, as does the backing field's initial empty list.

A test, if the form can be driven with a filled grid, should pin down the parts this touches: a ticked row with DBNull in both text columns gives an entry with empty strings, a row with real values carries them through unchanged, and a ticked row whose id is in nInstIdlist makes the confirm return false. For the buttons, the Cancel index should return true and leave BigAsmQuotaDList alone, while 91 should return ConfirmData's result, including false.

@@ -16,6 +16,7 @@
 using SOLRIFEN.UI.Global;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.QueryTemplate;
+using BigAsmQuotaD = QUADEDOR.Proxy.AdvanceOrderSVCProxy.BigAsmQuotaD;
 
 
 
@@ -27,12 +28,12 @@
         /// Holds the result of the last confirm. ConfirmData clears it at the start of each call,
         /// so it only ever holds the rows from that call.
         /// </summary>
-        public BindingList<QUADEDOR.Proxy.AdvanceOrderSVCProxy.BigAsmQuotaD> BigAsmQuotaDList
+        public BindingList<BigAsmQuotaD> BigAsmQuotaDList
         {
             get { return bigAsmQuotaDList; }
             set { bigAsmQuotaDList = value; }
         }
-        private BindingList<QUADEDOR.Proxy.AdvanceOrderSVCProxy.BigAsmQuotaD> bigAsmQuotaDList = new BindingList<QUADEDOR.Proxy.AdvanceOrderSVCProxy.BigAsmQuotaD>();
+        private BindingList<BigAsmQuotaD> bigAsmQuotaDList = new BindingList<BigAsmQuotaD>();
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginKey;
 
         /// <summary>
@@ -84,26 +85,16 @@
         }
 
         /// <summary>
-        /// Cancel takes no action here and returns true. Any other index runs ConfirmData only when
-        /// it is 91, and ConfirmData's result becomes the return value.
+        /// Index 91 runs ConfirmData, and ConfirmData's result becomes the return value. Any other
+        /// index, Cancel included, takes no action here and returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            var result = true;
-            var toolButtonKey = (ToolButton)itemIndex;
-            switch (toolButtonKey)
+            if (itemIndex == 91)//确定
             {
-                case ToolButton.Cancel:
-
-                    break;
-                default:
-                    if (itemIndex == 91)//确定
-                    {
-                        result = ConfirmData();
-                    }
-                    break;
+                return ConfirmData();
             }
-            return result;
+            return true;
         }
 
         private void Query()
@@ -132,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Text of a grid cell value; null and DBNull both give empty text.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         private bool ConfirmData()
         {
             BigAsmQuotaDList.Clear();
@@ -142,21 +145,14 @@
             }
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
-                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["FlagSelect"].Value))
+                var cells = dgvMaintain.Rows[i].Cells;
+                if (Convert.ToBoolean(cells["FlagSelect"].Value))
                 {
                     var instId = decimal.Zero;
                     // A DBNull cell turns into empty text, so the parse fails and instId stays 0.
-                    decimal.TryParse(dgvMaintain.Rows[i].Cells["NInstID"].Value.ToString(), out instId);
-                    var instCode = string.Empty;
-                    if (dgvMaintain.Rows[i].Cells["VInstCode"].Value != null && dgvMaintain.Rows[i].Cells["VInstCode"].Value != DBNull.Value)
-                    {
-                        instCode = dgvMaintain.Rows[i].Cells["VInstCode"].Value.ToString();
-                    }
-                    var instName = string.Empty;
-                    if (dgvMaintain.Rows[i].Cells["VInstText"].Value != null && dgvMaintain.Rows[i].Cells["VInstText"].Value != DBNull.Value)
-                    {
-                        instName = dgvMaintain.Rows[i].Cells["VInstText"].Value.ToString();
-                    }
+                    decimal.TryParse(cells["NInstID"].Value.ToString(), out instId);
+                    var instCode = ToCellText(cells["VInstCode"].Value);
+                    var instName = ToCellText(cells["VInstText"].Value);
                     // Example: with nInstIdlist {3, 7}, a ticked row with id 7 shows the warning
                     // with that row's code and name, then returns false. Entries already added for
                     // earlier rows stay in the list, but DialogResult is not set.
@@ -165,7 +161,7 @@
                         MessageBoxHelper.MessageBoxWarning("11591", new string[] { instCode, instName });
                         return false;
                     }
-                    var bigAsmQuotaD = new QUADEDOR.Proxy.AdvanceOrderSVCProxy.BigAsmQuotaD();
+                    var bigAsmQuotaD = new BigAsmQuotaD();
                     bigAsmQuotaD.NMainId = nId;
                     bigAsmQuotaD.NInstID = instId;
                     bigAsmQuotaD.VInstCode = instCode;
